AxisMaterials.Titles and AxisMaterials.supportedStandards run in parallel, but they only agree when FillSupportedStandards gets a value below 1700. From 1700 up, the four older national standards leave the array while their titles stay, so every title after "Eurocode" sits beside the wrong standard. Above 1703, the last two standards have no title at all. A user could pick one design standard and get another's materials.

After each FillSupportedStandards call, Titles should match supportedStandards index for index, with "Eurocode [NP]" and "Eurocode [UNE]" as the new texts. Before any call, and below 1700, Titles should read as it does today.

FillSupportedStandards builds a list of AxisStandard values whose content depends on en. It always starts with easEC. Below 1700 it adds easDIN, easMSZ, easSTAS and easNEN, then it adds a common run of 22 standards from easSIA to easEC_GR, and above 1703 it adds easEC_NP and easEC_UNE. The result replaces supportedStandards.

Titles is a separate static list with 27 fixed entries. Its order is exactly the order of the array for the lowest range: "Eurocode", "DIN", the Hungarian title, "STAS", "NEN", "SIA", the Italian title, and so on to "Eurocode [GR]". Nothing but position links a title to its standard, and nothing in FillSupportedStandards touches Titles. So the two collections agree for one range of en and drift apart for every other.

Take en = 1702. Neither condition holds, so the array has 23 entries: easEC at index 0, easSIA at 1, easITA at 2, easEC_A at 3, easEC_D at 4 and easEC_UK at 5. Titles still has 27. Index 1 reads "DIN" but stands for easSIA, and index 5 reads "SIA" but stands for easEC_UK. Only index 0 is right. The last four titles, at indexes 23 to 26, have no standard behind them, so using one of those positions on the array would throw an IndexOutOfRangeException.

With en = 1800 the array has 25 entries, because easEC_NP lands at index 23 and easEC_UNE at 24. Titles has strings.CanadianSCAS606ST at 23 and "Eurocode [LV]" at 24. Here the shift is the same as before, and on top of it the two newest standards have no title anywhere in the list. Removing the four old titles alone would therefore not be enough; two texts have to be supplied as well.

This matters because the main form calls FillSupportedStandards with a selected value, so en is a runtime choice and the upper ranges can really occur. The form probably shows Titles to the user and uses the chosen position on supportedStandards, which is the natural reading of two lists in the same order. I still have to check that use, but even without it, two public collections that line up for some inputs and not for others are a trap.

The cause is that the order of the standards is written down twice, once as Add calls and once as literals. The smallest repair would be to make FillSupportedStandards remove or append titles under the same two conditions. That would mend today's ranges but keep both copies, and the next standard could again be added to one and forgotten in the other, just as easEC_NP and easEC_UNE were. I prefer to write each standard and its title side by side, once, and derive both collections from that.

So the body that builds the list becomes a private method, ListStandards, which returns pairs of standard and title. The two conditions and the order of the entries stay as they are; only the element changes from a bare AxisStandard to a pair. FillSupportedStandards then takes the keys as the array and the values as the title list. It keeps its name, its int parameter and its void return, so the main form's call compiles as before, and supportedStandards gets the same contents for every en.

For the pair I use KeyValuePair rather than a value tuple. It lives in System.Collections.Generic, which the file already imports, and it does not depend on how old the target framework is. Key and Value are a little bland as names, but a standard mapped to its title reads well enough that way. The target-typed new that Titles already uses keeps each entry on one short line. A dictionary from standard to title would be another option, but order is the whole point here, and a Dictionary does not promise any.

Titles also has a life before the first call. Today it has 27 entries from the start, while supportedStandards is empty. A caller may read the titles early, for instance to fill a control while a window is being built, and emptying the list at startup would break that for no gain. I therefore initialise it from ListStandards(0), which takes the branch below 1700 and not the one above 1703, and so yields the same 27 texts in the same order. That also lets the literal list go, leaving no second copy.

Static initialisation order deserves a moment's care, since the Titles initialiser now calls a method. ListStandards reads no static field of this class; it only uses enum values, literals and the strings resources that the initialiser already read. It is therefore safe that supportedStandards is initialised after Titles. By the time FillSupportedStandards can assign either field, both initialisers have finished, so neither can overwrite a filled result.

Both collections are replaced, not changed in place. The array is already handled that way, and treating the titles alike means that a caller holding the old list sees it unchanged instead of having it altered underneath. The flip side is that a control bound to the earlier list object keeps showing the earlier titles until it reads Titles again. If the form binds once and never refreshes, it would need to read Titles after its call; that is a check for the form and does not change what is right here.

One small side effect is that the texts from strings are now read again on every call, not just once when the class is first used. If the interface language changes in between, the rebuilt list probably follows the current language. That seems harmless and arguably better, and for an unchanged language the texts are the same. For the two new titles I follow the pattern of their neighbours, a bracketed suffix taken from the enum name, which gives "Eurocode [NP]" and "Eurocode [UNE]".

With the new lines, en = 1702 gives 23 titles beside 23 standards: "Eurocode" with easEC, "SIA" with easSIA at index 1, "Eurocode [UK]" with easEC_UK at index 5, and "Eurocode [GR]" last at index 22. "DIN" does not occur. With en = 1800 there are 25 of each, ending in "Eurocode [NP]" at 23 and "Eurocode [UNE]" at 24. With en = 1650 there are still 27 of each, and the titles equal today's list.

A test should compare the two counts for values around the limits: 1699, 1700, 1703 and 1704, giving 27, 23, 23 and 25. It should also pin a few pairs by index, such as easSIA with "SIA" at 1700, and the last two at 1704. A call with 1800 followed by one with 1650 should bring back all 27 titles, which proves that nothing carries over between calls. The comments need the same attention: those that speak only of the array must now mention the titles too, and the one on supportedStandards should state that its indexes match Titles once the method has run.

@@ -3,8 +3,9 @@
  * assembly and answers queries over it by design standard, material type or both. The constructor
  * builds the path and loads the file at once, so each instance holds its own materials list. Group
  * elements carry a numeric Standard code that GetStandard turns into an AxisStandard. The static
- * members hold shared lookup data: display titles, material type names, and a standards array that
- * stays empty until FillSupportedStandards is called.
+ * members hold shared lookup data: material type names, a standards array that stays empty until
+ * FillSupportedStandards is called, and display titles that the same call rebuilds to match the
+ * array index for index.
  */
 using System.IO;
 using System.Linq;
@@ -23,87 +24,75 @@
     private readonly string filename;
 
     /// <summary>
-    /// Rebuilds the shared supportedStandards array from the en argument. Standards are added in a
+    /// Rebuilds the shared supportedStandards array and the Titles list from the en argument, so
+    /// that the title at any index names the standard at the same index. Both are replaced as a
+    /// whole, so each call discards the previous result instead of adding to it.
+    /// </summary>
+    public static void FillSupportedStandards(int en)
+    {
+        var pairs = ListStandards(en);
+        supportedStandards = pairs.Select(pair => pair.Key).ToArray();
+        Titles = pairs.Select(pair => pair.Value).ToList();
+    }
+
+    /// <summary>
+    /// Lists the standards for en, each paired with its display title. Standards are added in a
     /// fixed order, and two ranges of en change the result: below 1700 the DIN, MSZ, STAS and NEN
     /// standards follow easEC, and above 1703 easEC_NP and easEC_UNE are appended. For example, en
     /// = 1650 yields 27 entries, en = 1702 yields 23, and en = 1800 yields 25.
     /// </summary>
-    public static void FillSupportedStandards(int en)
-    {
-        var result = new List<AxisStandard> { AxisStandard.easEC };
+    private static List<KeyValuePair<AxisStandard, string>> ListStandards(int en)
+    {
+        var result = new List<KeyValuePair<AxisStandard, string>>
+        {
+            new(AxisStandard.easEC, "Eurocode")
+        };
 
         if (en < 1700)
         {
-            result.Add(AxisStandard.easDIN);
-            result.Add(AxisStandard.easMSZ);
-            result.Add(AxisStandard.easSTAS);
-            result.Add(AxisStandard.easNEN);
-        }
-
-        result.Add(AxisStandard.easSIA);
-        result.Add(AxisStandard.easITA);
-        result.Add(AxisStandard.easEC_A);
-        result.Add(AxisStandard.easEC_D);
-        result.Add(AxisStandard.easEC_UK);
-        result.Add(AxisStandard.easEC_NL);
-        result.Add(AxisStandard.easEC_B);
-        result.Add(AxisStandard.easEC_FIN);
-        result.Add(AxisStandard.easEC_HU);
-        result.Add(AxisStandard.easEC_RO);
-        result.Add(AxisStandard.easEC_CZ);
-        result.Add(AxisStandard.easEC_SK);
-        result.Add(AxisStandard.easEC_PL);
-        result.Add(AxisStandard.easEC_DK);
-        result.Add(AxisStandard.easEC_S);
-        result.Add(AxisStandard.easUS);
-        result.Add(AxisStandard.easCA_NBCC1995);
-        result.Add(AxisStandard.easCA_NBCC_2010);
-        result.Add(AxisStandard.easCA_CSA_S6_06);
-        result.Add(AxisStandard.easEC_LV);
-        result.Add(AxisStandard.easEC_NO);
-        result.Add(AxisStandard.easEC_GR);
+            result.Add(new(AxisStandard.easDIN, "DIN"));
+            result.Add(new(AxisStandard.easMSZ, strings.HungarianST));
+            result.Add(new(AxisStandard.easSTAS, "STAS"));
+            result.Add(new(AxisStandard.easNEN, "NEN"));
+        }
+
+        result.Add(new(AxisStandard.easSIA, "SIA"));
+        result.Add(new(AxisStandard.easITA, strings.ItalianST));
+        result.Add(new(AxisStandard.easEC_A, "Eurocode [A]"));
+        result.Add(new(AxisStandard.easEC_D, "Eurocode [D]"));
+        result.Add(new(AxisStandard.easEC_UK, "Eurocode [UK]"));
+        result.Add(new(AxisStandard.easEC_NL, "Eurocode [NL]"));
+        result.Add(new(AxisStandard.easEC_B, "Eurocode [B]"));
+        result.Add(new(AxisStandard.easEC_FIN, "Eurocode [FIN]"));
+        result.Add(new(AxisStandard.easEC_HU, "Eurocode [HU]"));
+        result.Add(new(AxisStandard.easEC_RO, "Eurocode [RO]"));
+        result.Add(new(AxisStandard.easEC_CZ, "Eurocode [CZ]"));
+        result.Add(new(AxisStandard.easEC_SK, "Eurocode [SK]"));
+        result.Add(new(AxisStandard.easEC_PL, "Eurocode [PL]"));
+        result.Add(new(AxisStandard.easEC_DK, "Eurocode [DK]"));
+        result.Add(new(AxisStandard.easEC_S, "Eurocode [S]"));
+        result.Add(new(AxisStandard.easUS, "US"));
+        result.Add(new(AxisStandard.easCA_NBCC1995, strings.CanadianNBCC1995ST));
+        result.Add(new(AxisStandard.easCA_NBCC_2010, strings.CanadianNBCC2010ST));
+        result.Add(new(AxisStandard.easCA_CSA_S6_06, strings.CanadianSCAS606ST));
+        result.Add(new(AxisStandard.easEC_LV, "Eurocode [LV]"));
+        result.Add(new(AxisStandard.easEC_NO, "Eurocode [NO]"));
+        result.Add(new(AxisStandard.easEC_GR, "Eurocode [GR]"));
 
         if (en > 1703)
         {
-            result.Add(AxisStandard.easEC_NP);
-            result.Add(AxisStandard.easEC_UNE);
-        }
-
-        // The array is replaced as a whole, so each call discards the previous result instead of
-        // adding to it.
-        supportedStandards = result.ToArray();
-    }
-
-    public static List<string> Titles = new()
-        {
-            "Eurocode",
-            "DIN",
-            strings.HungarianST,
-            "STAS",
-            "NEN",
-            "SIA",
-            strings.ItalianST,
-            "Eurocode [A]",
-            "Eurocode [D]",
-            "Eurocode [UK]",
-            "Eurocode [NL]",
-            "Eurocode [B]",
-            "Eurocode [FIN]",
-            "Eurocode [HU]",
-            "Eurocode [RO]",
-            "Eurocode [CZ]",
-            "Eurocode [SK]",
-            "Eurocode [PL]",
-            "Eurocode [DK]",
-            "Eurocode [S]",
-            "US",
-            strings.CanadianNBCC1995ST,
-            strings.CanadianNBCC2010ST,
-            strings.CanadianSCAS606ST,
-            "Eurocode [LV]",
-            "Eurocode [NO]",
-            "Eurocode [GR]"
-        };
+            result.Add(new(AxisStandard.easEC_NP, "Eurocode [NP]"));
+            result.Add(new(AxisStandard.easEC_UNE, "Eurocode [UNE]"));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Display titles of the standards. Until FillSupportedStandards runs, the list holds the 27
+    /// titles of the range below 1700; after that it matches supportedStandards index for index.
+    /// </summary>
+    public static List<string> Titles = ListStandards(0).Select(pair => pair.Value).ToList();
 
     public static List<string> MaterialTypeNames = new()
 	{
@@ -116,7 +105,8 @@
     };
 
     /// <summary>
-    /// Stays empty until FillSupportedStandards runs.
+    /// Stays empty until FillSupportedStandards runs; after that, the title of each entry stands at
+    /// the same index in Titles.
     /// </summary>
     public static AxisStandard[] supportedStandards = [];
 
